Make modifies in the SlabZone pool safe when the MFD and MFS commands are not perfectly paired. Only the last MFD record is remembered, so two modifies in flight lose a record. It is never forgotten, so a repeated MFS writes stale data, and an MFS with no MFD deletes the old record and then crashes. Each MFS should get the new record meant for it, once. With none waiting, or an empty MFD, the pool should stay untouched and DoCmd should return false. A direct Modify without a new record should fail before deleting. Owners should be able to count and discard unfinished modifies.

A modify reaches this pool as two separate commands. MFD brings the new record and DoCmd puts it in m_NewData; MFS brings the old record and DoCmd calls Modify with that old record and whatever m_NewData holds at the moment. Modify then calls Del for the old one and Add for the new one. That works as long as every MFD is followed at once by its own MFS, and nothing in these branches checks that it is so.

The first weakness is that m_NewData is a single slot. If two modifies overlap, so that both MFD commands arrive before either MFS, the second assignment overwrites the first. The first new record is gone, yet its MFS still arrives and still deletes the old one.

The second weakness is that the slot is never emptied. After a modify has been applied, m_NewData still points at the same record. A stray or repeated MFS therefore deletes the record it names and writes the previous modify's record back in, which may by then be out of date or may have been deleted on purpose.

The third is the order of work inside Modify. If an MFS comes before any MFD, m_NewData is null. Del takes the old record out first, and only then does Add receive the null and fail on it. The caller sees an exception, and the pool has already lost a record that nobody asked to delete.

An example with values makes the overlap plain. Say the pool holds key 5 with data a and key 7 with data b, and the commands are MFD 5/a2, MFD 7/b2, MFS 5, MFS 7. Under the present lines MFS 5 deletes key 5 and hands 7/b2 to Add; assuming the map simply replaces a key it already has, which it probably does, MFS 7 then deletes key 7 and puts 7/b2 in again. The pool ends with key 7 only. Under the new lines MFS 5 finds the waiting record with key 5 and MFS 7 finds the one with key 7, so the pool ends with 5/a2 and 7/b2.

The pairing needs a rule, because an MFS carries only the old record and says nothing about which MFD belongs to it. The one thing both halves share in an ordinary modify is the key, so a waiting record with the same key as the old one is the best match. When no waiting record has that key, the modify is probably one that changes the key, and then I take the newest waiting record. That is what m_NewData means today, so a plain MFD followed by its MFS gives the same pairing as now, whether or not the key changes.

I consider a plain first-in, first-out queue and decide against it. If one MFD never gets its MFS, a queue stays out of step from then on, and every later modify receives its predecessor's record. Matching on the key first and on the newest second confines the effect of an abandoned MFD much better. Clearing m_NewData after use would be smaller still, but it cures only the repeated MFS and leaves overlapping modifies losing data.

Overlapping modifies that change keys deserve a check, since there the rule has to guess. Take 1 becoming 11 and 2 becoming 22, with both MFD commands first. MFS 1 matches neither key and takes the newest, 22; MFS 2 then takes 11. The halves are crossed, but each MFS deletes its own old key and each new record goes in once, so the pool ends with 11 and 22, which is correct. Only the state between the two MFS commands differs.

I keep m_NewData as the newest waiting record and put the ones it displaces in a list beside it. The field is protected, so a derived class could be reading it, and its meaning is preserved this way. It also gives a simple invariant: if m_NewData is null, nothing else is waiting. When the newest record is taken, the last entry of the list moves up into the field, and when an earlier one is taken, the field is left alone.

A second MFD for a key that is already waiting replaces the first one. Today the later record wins as well, and keeping both would leave an old version behind for some unrelated MFS to pick up. It also means that abandoned modifies can hold at most one record per key. The displaced record is compared by key before it goes into the list, so a caller that refills one object and sends it again does not end up waiting twice.

There is one ambiguity I accept. If an MFD for key 5 is abandoned and later a modify renames 5 to 11, the MFS for 5 finds the abandoned record first. The commands give no way to tell this from two honest overlapping modifies. For this reason the owner gets GetWaitingCount to see what is unfinished and DropWaiting to discard it, for instance when it knows that the sender has gone away. I do not discard anything automatically, because I have no sound moment to do it. ClassSlabZone holds this pool and already casts to its concrete type, so it can reach both methods.

DoCmd always returns true today. An MFS with nothing waiting now returns false and touches nothing, and so does an MFD that carries no record. I prefer that to an exception, since DoCmd already has a result to report through, and to silence, since the caller's modify has not happened. Whether callers look at the result still has to be checked. Add, delete, unknown IDs and completed modifies go on returning true.

Modify is public, so it can also be called directly with no new record. There I cast the new record and check it before Del runs, and throw ArgumentNullException if it is missing. The call fails today too, only later and after the deletion. A record of the wrong type also fails at that cast now, with the old one still in place. The order of Del and then Add stays, so a modify that keeps its key still takes the old entry out before the new one goes in.

The tests should pin down the overlap of 5 and 7 with the MFS commands in both orders, the crossed rename of 1 and 2, and two MFD commands for one key, where the later data must win and the count must be 1. They should also send one MFD and two MFS commands and expect true and then false with the pool unchanged by the second, send an MFS alone and expect the old record still present, and check that after DropWaiting the count is 0 and the next MFS returns false. A direct Modify with a null new record should throw and leave the old record readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps SlabZone records in memory for ClassSlabZone: a map from key to SlabZone plus a hashed key
  * list sized 20000. Commands from ClassSlabZone reach DoCmd, where add and delete act at once, and
- * a modify arrives as MFD with the new record followed by MFS with the old one. Iteration hands
- * out a new DataSlabZone for each map entry.
+ * a modify arrives as MFD with the new record followed by MFS with the old one. Several modifies
+ * may be under way at once: new records wait here until the MFS that belongs to them comes.
+ * Iteration hands out a new DataSlabZone for each map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         }
 
         // Atributes
+        /// <summary>
+        /// Number of modifies whose MFD has come but whose MFS has not.
+        /// </summary>
+        public int GetWaitingCount()
+        {
+            if (m_NewData != null)
+            {
+                return m_pEarlierData.Count + 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
         public override int GetCount()
         {
             if (m_pcmPool != null)
@@ -42,9 +57,10 @@
             }
         }
         /// <summary>
-        /// MFD only stores the new record, and the following MFS applies Modify with the stored
-        /// record, so the two must arrive in that order. Other IDs are ignored, and true is always
-        /// returned.
+        /// MFD only stores the new record, and the MFS that belongs to it applies Modify with the
+        /// stored record, so the two must arrive in that order. Each stored record is used once.
+        /// Returns false, with the pool untouched, for an MFS when no new record is waiting and
+        /// for an MFD without a record. Other IDs are ignored and return true.
         /// </summary>
         public override bool DoCmd(int nCmd, DB_CData pDBData)// Virtual
         {
@@ -59,13 +75,17 @@
             }
             else if (nCmd == ClassSlabZone.UR_SLAB_ZONE_MFD)
             {
-                // Modify Old Data
-                m_NewData = (DataSlabZone)pDBData;
+                // Modify, new data: keep it until its MFS comes
+                return KeepNewData((DataSlabZone)pDBData);
             }
             else if (nCmd == ClassSlabZone.UR_SLAB_ZONE_MFS)
             {
-                // Modify
-                Modify(pDBData, m_NewData);
+                // Modify, old data: find the new data that belongs to it
+                DataSlabZone rNew = TakeNewData(((DataSlabZone)pDBData).m_key);
+                if (rNew == null) // nothing to put in its place
+                    return false;
+
+                Modify(pDBData, rNew);
             }
             return true;
         }
@@ -102,12 +122,17 @@
             }
         }
         /// <summary>
-        /// Removes by the old record's key, then inserts the new record under its own key.
+        /// Removes by the old record's key, then inserts the new record under its own key. The new
+        /// record is checked first, so a bad one never costs the old record.
         /// </summary>
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)// Virtual
         {
+            DataSlabZone rNew = (DataSlabZone)pDBDataNew;
+            if (rNew == null) // validate
+                throw new ArgumentNullException("pDBDataNew");
+
             Del(pDBDataOld);
-            Add(pDBDataNew);
+            Add(rNew);
         }
         public override bool Get(DB_CData pDBData) // Virtual
         {
@@ -149,13 +174,85 @@
         {
             m_pcmPool.GetNextKey(ref rPos, ref Key);
         }
+        /// <summary>
+        /// Forgets every new record that still waits for its MFS. The pool itself is not changed.
+        /// </summary>
+        public void DropWaiting()
+        {
+            m_pEarlierData.Clear();
+            m_NewData = null;
+        }
+        /// <summary>
+        /// Makes rNew the newest waiting record. A record already waiting under the same key is
+        /// replaced, so at most one waits per key.
+        /// </summary>
+        private bool KeepNewData(DataSlabZone rNew)
+        {
+            if (rNew == null) // validate
+                return false;
+
+            int iPos = FindEarlierData(rNew.m_key);
+            if (iPos >= 0)
+                m_pEarlierData.RemoveAt(iPos);
+
+            if (m_NewData != null && m_NewData.m_key != rNew.m_key)
+                m_pEarlierData.Add(m_NewData);
+            m_NewData = rNew;
+            return true;
+        }
+        /// <summary>
+        /// Takes out the waiting record with the old record's key. If there is none, the modify
+        /// changes the key, and the newest waiting record is taken. Null when nothing waits.
+        /// </summary>
+        private DataSlabZone TakeNewData(int iOldKey)
+        {
+            DataSlabZone rTake = m_NewData;
+            if (rTake == null)
+                return null;
+
+            if (rTake.m_key != iOldKey)
+            {
+                int iPos = FindEarlierData(iOldKey);
+                if (iPos >= 0)
+                {
+                    rTake = m_pEarlierData[iPos];
+                    m_pEarlierData.RemoveAt(iPos);
+                    return rTake;
+                }
+            }
+
+            // The newest one leaves, so the one before it moves up
+            int iLast = m_pEarlierData.Count - 1;
+            if (iLast >= 0)
+            {
+                m_NewData = m_pEarlierData[iLast];
+                m_pEarlierData.RemoveAt(iLast);
+            }
+            else
+            {
+                m_NewData = null;
+            }
+            return rTake;
+        }
+        private int FindEarlierData(int iKey)
+        {
+            for (int i = 0; i < m_pEarlierData.Count; i++)
+            {
+                if (m_pEarlierData[i].m_key == iKey)
+                    return i;
+            }
+            return -1;
+        }
         // Variables
         public DB_CDataList m_pList; // list with key info
 
         /// <summary>
-        /// Holds the record from the last MFD command until an MFS command uses it.
+        /// Holds the newest record from an MFD command that no MFS command has used yet. Null
+        /// means that no modify is waiting at all.
         /// </summary>
         protected DataSlabZone m_NewData; // current data
+        // waiting records older than m_NewData, in order of arrival
+        private readonly List<DataSlabZone> m_pEarlierData = new List<DataSlabZone>();
         protected T_SlabZone_Map m_pcmPool = null; // Pools
     }
 }
